The request tests spend much of their time standing still. The SetHandler test sleeps a flat 200 ms after the refused request and only then starts its second request. The retry test waits out two 0.3 s delays. Together they make up most of the class's wall time, and this suite runs on every change to the request code. The tests should finish sooner. They must not watch any less carefully for a stray Complete or Error. They must still prove that two full retry delays pass. Where it costs nothing, they should check a little more than they do now.

Two fixed waits dominate this class. In the SetHandler test, the first request is started and the test waits until "own" appears in the log. It then calls Thread.Sleep(200) to give a late Complete or Error time to show up. Only after that does it flip `refusing.KeepGoing` and run a second request through the same chain. The 200 ms quiet window and the second request's round trip happen one after the other, so the test pays for both.

The quiet window cannot simply be shortened, because that would weaken what the test proves. It can overlap with the second request instead. By the time "own" is logged, the whole chain has run for the first request: refusing sits inside own, and own logs after it. So refusing has already made its report. Setting KeepGoing to true at that point can only affect requests that start later.

The plan is this. When "own" appears, I start a stopwatch, flip the flag and run `next` to completion. Then I sleep only for whatever part of the 200 ms window has not yet passed. The first request is still watched for at least 200 ms after "own". The time spent on `next` now counts toward that window instead of being added on top of it.

Moving the check to the end also sharpens it. Complete and Error handlers are attached only to `request`, never to `next`. So after both requests the log should read exactly "refusing", "own", "refusing", "own". It must contain no "complete" and no "error". That single assertion covers the old two-entry check and also shows that the second request ran the chain once, innermost first. The first request's refusal still shows up as missing events, and `next` must still end successfully, as before.

Take an example where `next` takes 50 ms end to end. Today the test waits 200 ms and then another 50 ms, about 250 ms after "own". With the change it waits about 50 ms plus the remaining 150 ms, about 200 ms. If `next` takes longer than 200 ms, no extra sleep happens at all. In both cases any Complete from the first request that lands during that time still puts "complete" in the log and fails the assertion.

The retry test sets `helper.RetryDelay = 0.3f` and asserts that at least 0.6 s pass across one send and two retries. The real claim is only that each retry waits the configured delay in full. The 0.3 is arbitrary. I will move the delay into a class constant of 0.15f and assert that elapsed time is at least twice that constant. The check then still requires two whole delays, but the test spends 0.3 s waiting instead of 0.6 s.

The float-to-double comparison is safe. Twice 0.15f is slightly above 0.3 when read as a double. The measured time also includes three server round trips, so an implementation that waits the full delay each time clears it. One that skips a delay still falls short. The comment that spoke of "two delays of 0.3 s" needs to describe the constant instead. The 200 ms window also becomes a named constant, so both waits are documented in one place.

While I am in the retry assertions, I will make the requestId check complete. Today it only compares the first and second forms. The comment claims every send carries a fresh id, so the third form should also differ from both the first and the second. The form count of 3 stays as it is, and so does the ServerError code. The four queued 500 replies and MaxRetries of 2 stay unchanged, so the scripted server sees the same traffic as before. Nothing outside this test class refers to its private members, so the new constants affect no caller.

@@ -16,6 +16,17 @@
 {
     public class HttpRequestTests
     {
+        /// <summary>
+        /// How long the SetHandler test watches for a stray Complete or Error after a refusal.
+        /// </summary>
+        private const int QuietWindowMs = 200;
+
+        /// <summary>
+        /// The retry delay given to TestHelper in the retry test. Kept short, since every retry
+        /// waits it out in full and the elapsed-time check only needs two whole delays.
+        /// </summary>
+        private const float RetryDelaySeconds = 0.15f;
+
         /// <summary>
         /// A caller's handler: logs its name and reports keepGoing.
         /// </summary>
@@ -115,20 +126,31 @@
 
                 request.Start();
                 // Neither Complete nor Error fires here, so the test waits for "own" and then
-                // pauses to see that nothing more arrives.
+                // watches for QuietWindowMs to see that nothing more arrives.
                 Wait.For(() => log.Contains("own"));
-                System.Threading.Thread.Sleep(200);
+                var quiet = Stopwatch.StartNew();
 
-                // Neither "complete" nor "error" appears, so a false report leaves the request
-                // without either event.
-                Assert.Equal(new[] { "refusing", "own" }, log);
-
-                // The same chain, with refusing now reporting true, lets a new request end. The
-                // earlier refusal applied to that request only.
+                // "own" holds the chain and logs last, so refusing has already given its report.
+                // The same chain, with refusing now reporting true, lets a new request end while
+                // the first one is still being watched. The earlier refusal applied to that
+                // request only.
                 refusing.KeepGoing = true;
                 var next = new StatusRequest(null);
                 next.SetHandler(own);
                 Assert.True(Wait.Ended(next, start: true));
+
+                // The time spent on the second request counts towards the watch, so the pause
+                // only covers what is left of it.
+                var left = QuietWindowMs - (int)quiet.ElapsedMilliseconds;
+                if (left > 0)
+                {
+                    System.Threading.Thread.Sleep(left);
+                }
+
+                // Each request ran the chain once, innermost first. Neither "complete" nor
+                // "error" appears, so a false report leaves the first request without either
+                // event.
+                Assert.Equal(new[] { "refusing", "own", "refusing", "own" }, log);
             }
         }
 
@@ -145,7 +167,7 @@
                 }
                 var helper = TestHelper.Use(server.Url);
                 helper.MaxRetries = 2;
-                helper.RetryDelay = 0.3f;
+                helper.RetryDelay = RetryDelaySeconds;
                 var request = new StatusRequest("1");
                 var clock = Stopwatch.StartNew();
 
@@ -153,10 +175,12 @@
 
                 var forms = server.Forms("status");
                 // One first send plus two retries make three forms. Each send carries a new
-                // requestId, and two delays of 0.3 s add up to at least 0.6 s.
+                // requestId, and the two delays of RetryDelaySeconds must both pass in full.
                 Assert.Equal(3, forms.Count);
                 Assert.NotEqual(forms[0]["requestId"], forms[1]["requestId"]);
-                Assert.True(clock.Elapsed.TotalSeconds >= 0.6);
+                Assert.NotEqual(forms[1]["requestId"], forms[2]["requestId"]);
+                Assert.NotEqual(forms[0]["requestId"], forms[2]["requestId"]);
+                Assert.True(clock.Elapsed.TotalSeconds >= 2 * RetryDelaySeconds);
                 // When the retries run out, the request ends as a failed load with ServerError, so
                 // Wait.Ended returns false.
                 Assert.Equal(LoaderErrorCode.ServerError, request.ErrorCode);
